The rule tests fix every order at 300 shares because both helpers hard-code that volume. No case can use a second order size, so several rules go unchecked. A sell that fills in full is never tested, nor are two sells frozen side by side and released separately. A buy fill's effect on total and today's volume is never asserted. A combo's sellable volume is only checked with no orders. The helpers should accept another order volume while keeping 300 as the default, and those missing cases should be covered.

The file builds its orders and reports through two small helpers. `NewOrder` always constructs an `Order` with a volume of 300, and `Report` always produces an `OrderData` with `OrderVolume = 300` and `OrderPrice = 10.0`. Only the market id, status, traded volume, traded price and local id vary from call to call. That was enough for the cases written so far, because every order they build through the helpers really is 300 shares.

The position test shows what this leaves out. `PositionSellVolumeFrozenFilledAndGivenBack` places one sell of 300, fills 100 of it, and ends it Rejected so that the remaining 200 is handed back. That is the partial path. The plain path, where a sell fills completely and nothing is handed back, is never exercised. Neither is the case where two sells are live at once, each freezing its own share, so that settling one must not release the other's frozen volume. The second case needs a report for an order of a different size, and the `Report` helper cannot produce one.

So the small capability I want is a volume option on both helpers. I add `int volume = 300` as the last parameter of `NewOrder` and pass it in place of the literal 300. I add `int orderVolume = 300` as the last parameter of `Report` and use it for `OrderVolume`. Both are optional and come last, so every existing call compiles and builds exactly the same object as today. For example, `Report("m4", OrderStatusType.Rejected, 100, localId: 9004)` still gives an order volume of 300. I update the doc comments on both helpers so they no longer claim a fixed 300.

I also considered writing the `OrderData` literal out in full in each new case, as `PositionProfitsAndMarketCap` already does for its buy. That works, but it repeats seven fields per report and hides which field matters. The named argument `orderVolume: 200` states the one difference directly. Adding more specific helpers, such as one per status, would split the file's single way of making reports for no gain.

With the option available, I add an order-level case for an order of 200. It is accepted with market id m6, fills 150 as PartTraded, then reaches 200 as ReceiveSucceed. The test asserts that the traded volume follows 150 then 200 and that the order is settled. Because the traded volume equals its own order volume of 200, the end state here is reached through the order's own size, not the default 300. It also asserts that a settled order cannot be cancelled and that a repeated final report is refused. The existing tests already show that settled orders refuse reports, and that ReceiveSucceed counts as settled. I keep the assertions to what follows from those rules.

In the same area, the rejected order in `OrderInsertResultAndCancel` is checked for `IsSettled` but never for cancellability. One line closes that gap: a Rejected order reports `CheckCanCancel()` as false. This matches the static rule that only some live statuses, such as Queued, can be cancelled.

The first position case is a full sell fill. The position starts at 1000 and a sell of 300 is placed, so 700 is sellable and 300 frozen. The order is accepted as m7 and a single ReceiveSucceed report for 300 arrives. Then nothing should stay frozen and nothing should go back to sellable, so sellable stays 700. The total should drop to 700 and `T0Volume` should become −300. A repeated final report must be refused and leave 700 in both sellable and total. This is the direct counterpart of the existing partial case, in which the frozen 200 is handed back.

The second position case is two sells side by side. From 1000, sells of 300 (9008) and 200 (9009) freeze 500 between them, leaving 500 sellable. The order of 200 fills in full through `Report(..., orderVolume: 200)`. Only its 200 should leave the frozen pool, so frozen goes to 300, sellable stays 500, total drops to 800 and `T0Volume` is −200. Then the order of 300 ends Rejected with nothing traded. Its full 300 should come back, giving 500 + 300 = 800 sellable, 0 frozen, total still 800 and T0 still −200.

This case is where a bug in per-order bookkeeping would show up. One example is a release computed from the position's total frozen volume instead of the order's own remainder. Under such a bug the final sellable value would not match the total.

Here is the effect of the helper change on one report. Under the present lines, `Report("m9", OrderStatusType.ReceiveSucceed, 200, localId: 9009)` describes an order of 300 with 200 traded, which is a partially filled order marked complete. Under the new lines, adding `orderVolume: 200` makes it an order of 200 fully traded, which is what the second sell actually is. Without the option, the two-sell case would be feeding the position a report that contradicts its own order.

Buys on a position are only touched through the profit test. After the buy of 100 at 11.0 fills in full, the test goes straight to profit arithmetic. I add three assertions at that point: a buy freezes nothing, so frozen is 0; the total is 100 + 100 = 200; and `T0Volume` is +100, the mirror of the −100 a sold 100 gives in the existing sell test. The total of 200 is already implied by the market cap assertion of 200 × 12.0 = 2400, so this states it outright. I deliberately do not assert sellable volume after the buy, because whether shares bought today become sellable is a separate rule that this file does not establish.

`ComboPositionSums` checks the combo only while no orders exist, and its comment says so. I extend it after the market cap check. A sell of 100 on the first sub position, local id 9010, should leave that sub position with 200 sellable. The combo's sellable should then be the new sum, 200 + 200 = 400, while its initial volume stays 500. This probably relies on the combo reading sub positions live instead of copying their values at attach time, which is exactly the behaviour worth pinning down. The duplicate for 50002 still contributes nothing, and the second sub position's sellable stays 200. The existing comment about sellable matching with no orders stays true, because it sits before the order is placed.

Local ids continue the file's sequence: 9006 for the order, 9007 to 9009 for the position cases and 9010 for the combo. This keeps each case's reports distinct from the existing 9001 to 9005. Market ids follow the same numbering. No existing assertion is loosened or removed, and no helper default changes, so every current test builds the same data as before.

@@ -26,21 +26,22 @@
         private static TradeAccount Account => ServerFixture.Account("10001");
 
         /// <summary>
-        /// A Submitted order of 300 on 600036.SH with market id "-1", the same value
-        /// FromInsertOrderField gives when no market id is known.
+        /// A Submitted order on 600036.SH with market id "-1", the same value FromInsertOrderField
+        /// gives when no market id is known. The volume is 300 unless given.
         /// </summary>
-        private static Order NewOrder(int localId, OrderSideType side = OrderSideType.Buy, double price = 10.0)
-        {
-            return new Order(new Position("600036.SH", "", Account), true, localId, "-1", OrderStatusType.Submitted, side, OrderPriceType.Fixed, 300, price);
+        private static Order NewOrder(int localId, OrderSideType side = OrderSideType.Buy, double price = 10.0, int volume = 300)
+        {
+            return new Order(new Position("600036.SH", "", Account), true, localId, "-1", OrderStatusType.Submitted, side, OrderPriceType.Fixed, volume, price);
         }
 
         /// <summary>
-        /// A report for an order of 300 at 10.0. Only the market id, status, traded volume and
-        /// price, and the local id where given, vary between calls.
+        /// A report for an order at 10.0, of 300 unless another order volume is given. Only the
+        /// market id, status, traded volume and price, and the local id and order volume where
+        /// given, vary between calls.
         /// </summary>
-        private static OrderData Report(string marketId, OrderStatusType status, int tradedVolume, double tradedPrice = 10.0, int localId = -1)
-        {
-            return new OrderData { LocalId = localId, MarketId = marketId, OrderVolume = 300, OrderPrice = 10.0, OrderStatus = status, TradedVolume = tradedVolume, TradedPrice = tradedPrice };
+        private static OrderData Report(string marketId, OrderStatusType status, int tradedVolume, double tradedPrice = 10.0, int localId = -1, int orderVolume = 300)
+        {
+            return new OrderData { LocalId = localId, MarketId = marketId, OrderVolume = orderVolume, OrderPrice = 10.0, OrderStatus = status, TradedVolume = tradedVolume, TradedPrice = tradedPrice };
         }
 
         [Fact]
@@ -112,6 +113,27 @@
             Assert.Equal(OrderStatusType.Rejected, rejected.Status);
             Assert.Equal("no cash", rejected.ErrorInfo.ErrorMsg);
             Assert.True(rejected.IsSettled);
+            // A rejected order is settled and can no longer be cancelled.
+            Assert.False(rejected.CheckCanCancel());
+        }
+
+        [Fact]
+        public void OrderFilledInFullSettles()
+        {
+            // An order of 200 rather than the default 300, with reports sized to match.
+            var order = NewOrder(9006, volume: 200);
+            Assert.True(order.OnInsertResult(new InsertOrderResult { LocalId = 9006, MarketId = "m6", OrderStatus = OrderStatusType.Accepted }));
+            Assert.True(order.OnTransaction(Report("m6", OrderStatusType.PartTraded, 150, orderVolume: 200)));
+            Assert.Equal(150, order.TradedVolume);
+            Assert.False(order.IsSettled);
+            // The fill reaches the order's own 200 and ends it.
+            Assert.True(order.OnTransaction(Report("m6", OrderStatusType.ReceiveSucceed, 200, orderVolume: 200)));
+            Assert.True(order.IsSettled);
+            Assert.Equal(200, order.TradedVolume);
+            Assert.False(order.CheckCanCancel());
+            // A repeated final report is refused and the traded volume stays 200.
+            Assert.False(order.OnTransaction(Report("m6", OrderStatusType.ReceiveSucceed, 200, orderVolume: 200)));
+            Assert.Equal(200, order.TradedVolume);
         }
 
         [Fact]
@@ -187,6 +209,57 @@
             Assert.Equal(900, position.SellableVolume);
         }
 
+        [Fact]
+        public void PositionSellFilledInFull()
+        {
+            var position = new Position("600036.SH", "", Account);
+            position.SetupInitVolume(1000);
+            position.OnInsertNormalOrder(true, 9007, "-1", OrderSideType.Sell, 300, 10.0);
+            Assert.True(position.OnInsertResult(new InsertOrderResult { LocalId = 9007, MarketId = "m7", OrderStatus = OrderStatusType.Accepted }));
+
+            // A full fill of 300 ends the order: nothing stays frozen, nothing goes back to
+            // sellable, and the total drops to 700.
+            Assert.True(position.OnNormalOrderTransaction(Report("m7", OrderStatusType.ReceiveSucceed, 300, localId: 9007)));
+            Assert.Equal(0, position.FrozenSellableVolume);
+            Assert.Equal(700, position.SellableVolume);
+            Assert.Equal(700, position.TotalVolume);
+            Assert.Equal(-300, position.T0Volume);
+            // The settled order refuses a repeated report, so nothing changes.
+            Assert.False(position.OnNormalOrderTransaction(Report("m7", OrderStatusType.ReceiveSucceed, 300, localId: 9007)));
+            Assert.Equal(700, position.SellableVolume);
+            Assert.Equal(700, position.TotalVolume);
+        }
+
+        [Fact]
+        public void PositionTwoSellsFrozenSeparately()
+        {
+            var position = new Position("600036.SH", "", Account);
+            position.SetupInitVolume(1000);
+            // Two sells of 300 and 200 freeze 500 between them: 1000 → 500 sellable.
+            position.OnInsertNormalOrder(true, 9008, "-1", OrderSideType.Sell, 300, 10.0);
+            position.OnInsertNormalOrder(true, 9009, "-1", OrderSideType.Sell, 200, 10.0);
+            Assert.Equal(500, position.SellableVolume);
+            Assert.Equal(500, position.FrozenSellableVolume);
+            Assert.True(position.OnInsertResult(new InsertOrderResult { LocalId = 9008, MarketId = "m8", OrderStatus = OrderStatusType.Accepted }));
+            Assert.True(position.OnInsertResult(new InsertOrderResult { LocalId = 9009, MarketId = "m9", OrderStatus = OrderStatusType.Accepted }));
+
+            // The order of 200 fills in full: only its 200 leaves frozen, so 300 stays frozen
+            // for the other order and the total drops to 800.
+            Assert.True(position.OnNormalOrderTransaction(Report("m9", OrderStatusType.ReceiveSucceed, 200, localId: 9009, orderVolume: 200)));
+            Assert.Equal(300, position.FrozenSellableVolume);
+            Assert.Equal(500, position.SellableVolume);
+            Assert.Equal(800, position.TotalVolume);
+            Assert.Equal(-200, position.T0Volume);
+
+            // The order of 300 ends Rejected with nothing traded and gives all 300 back:
+            // 500 + 300 = 800 sellable, matching the total.
+            Assert.True(position.OnNormalOrderTransaction(Report("m8", OrderStatusType.Rejected, 0, localId: 9008)));
+            Assert.Equal(800, position.SellableVolume);
+            Assert.Equal(0, position.FrozenSellableVolume);
+            Assert.Equal(800, position.TotalVolume);
+            Assert.Equal(-200, position.T0Volume);
+        }
+
         /// <summary>
         /// The examples in the comments of CalcT0Profit and CalcFloatingProfit, with the tests' fee of 0.001.
         /// </summary>
@@ -199,6 +272,11 @@
             // at 11.0.
             position.OnInsertNormalOrder(true, 9005, "m5", OrderSideType.Buy, 100, 11.0);
             Assert.True(position.OnNormalOrderTransaction(new OrderData { LocalId = 9005, MarketId = "m5", OrderVolume = 100, OrderPrice = 11.0, OrderStatus = OrderStatusType.ReceiveSucceed, TradedVolume = 100, TradedPrice = 11.0 }));
+            // A buy freezes nothing and its fill adds to the total: 100 + 100 = 200, with
+            // T0Volume +100, today's net bought.
+            Assert.Equal(0, position.FrozenSellableVolume);
+            Assert.Equal(200, position.TotalVolume);
+            Assert.Equal(100, position.T0Volume);
 
             // T0 profit prices today's 100 at 12.0 less the fee, against their cost plus the fee:
             // 1198.8 − 1101.1 = 97.7.
@@ -233,6 +311,13 @@
             Assert.Equal(500, comboPosition.SellableVolume);
             // Combo market cap is 500 × 10.0 = 5000.
             Assert.Equal(5000, comboPosition.CalcMarketCap(10.0), 6);
+
+            // A sell of 100 on the first sub position freezes 100 there. The combo's sellable
+            // follows as the new sum 200 + 200 = 400, while its initial volume stays 500.
+            first.OnInsertNormalOrder(true, 9010, "-1", OrderSideType.Sell, 100, 10.0);
+            Assert.Equal(200, first.SellableVolume);
+            Assert.Equal(400, comboPosition.SellableVolume);
+            Assert.Equal(500, comboPosition.InitVolume);
         }
 
         [Fact]
